When the palette mode changes to one whose palette is not loaded yet, the first draw afterwards picks its shader technique from the previous palette's saturation levels. That picture can come out recolored the wrong way, and a one-off DrawToTexture result stays wrong. Technique and palette should always match, from the first draw on, in both Draw and both DrawToTexture overloads.

The overloads also disagree on cleanup: only Draw(Texture2D) releases texture slots 1 and 2 afterwards. All four should leave those slots empty, and otherwise draw as they do today.

Each of the four draw paths does the same thing in the same order. It begins an immediate-mode sprite batch with this effect, compares saturationLevels with 1 to choose between WithSaturation and WithoutSaturation, and only then reads PaletteTexture to fill slot 1. The sketch goes into slot 2, the sprite is drawn and the batch ends. The steps are right, but the second and third depend on each other and stand in the wrong order.

The dependency comes from the palette being lazy. The header says built-in palettes are decoded at most once per mode and chosen by the PaletteTexture getter from the current Mode. The comment in Draw(Texture2D) says the technique choice depends on saturationLevels as it stands after any palette load triggered earlier. So the getter is probably also where saturationLevels gets its value for a newly loaded palette, which makes reading it more than a plain lookup. The first draw after a mode change tests the count before it asks for the palette that defines it.

Take an instance that has been drawing a palette with one saturation block, so saturationLevels is 1, and switch it to a mode whose palette has ten blocks and is not decoded yet. Today the comparison 1 > 1 is false, so CurrentTechnique becomes WithoutSaturation. The next statement reads PaletteTexture, which loads the new palette and raises the count to 10. The sprite is then drawn with the ten-block palette in slot 1 and the technique meant for a single block. The following draw compares 10 > 1 and is correct, so the fault lasts exactly one draw.

The reverse switch fails the same way. If the count is 10 and the next mode has a single-block palette that is not decoded, 10 > 1 picks WithSaturation, and afterwards the count drops to 1. That technique reads SaturationOffset, according to the comment beside the choice, so it is used on a palette that has nothing to step across. With the palette resolved first, the first example compares 10 > 1 and takes WithSaturation at once, and the second compares 1 > 1 and takes WithoutSaturation.

It is possible that beginning an immediate batch with this effect already makes the base class push parameters, and that this loads the palette before the comparison. I can't rely on that. It would make a correct technique a side effect of how the batch and the base class cooperate, and nothing at the point of the choice says so. An explicit read ahead of the batch is correct whether or not that happens.

On screen, one wrong frame is a flicker that is easy to miss, since the game modes call Retro.Draw again every frame. DrawToTexture is worse. A caller that renders a picture once and keeps it holds the wrong recoloring for as long as it uses that texture. The manager forwards its mode property straight to retro.Mode, so switching modes while the game runs is an ordinary path and not a corner case.

The smallest remedy is to move the palette read above the comparison in each of the four methods. That would work, but the same ordering rule would then live in four copies, and these copies have already drifted: Draw(Texture2D) sets slots 1 and 2 to null after ending the batch, while the other three leave the palette and sketch bound. I prefer to state the sequence once, in a BeginRecolor and EndRecolor pair that every path uses.

Another option is to load the palette as soon as the mode is set. That gives up the lazy loading the header describes and moves decoding and texture creation into a property assignment, possibly for a mode that is never drawn. The fault is about the order of reads while drawing, so I fix it there and leave mode switching alone.

I also consider a single method that takes the texture and a destination rectangle. Two of the overloads receive a SourceTexture and two a Texture2D, and each passes its argument directly to spriteBatch.Draw. Folding them together would depend on how a SourceTexture converts, which I would have to check, and it gains little. With a begin and end pair, each overload keeps its own spriteBatch.Draw call, its own argument type and its own rectangle: the viewport for the screen paths, retroTarget's size for the others.

In BeginRecolor I read PaletteTexture into a local before the batch opens, choose the technique after Begin, and bind that same local to slot 1. The choice stays after Begin because that is where it sits today, and immediate mode applies the effect at each Draw. Using the local also means the texture that settles the count is the very one that gets bound. If the getter returns null because a custom mode has no texture, slot 1 receives null just as it does now, and saturationLevels is compared with whatever value it holds.

EndRecolor ends the batch and then clears both slots, which is what Draw(Texture2D) does already. For the other three this is a visible difference: code that runs afterwards and happens to rely on the palette or sketch still sitting in slots 1 and 2 finds them empty. I think that is the right outcome, because leftovers of this effect are nothing a caller should build on, and because the type of the argument should not decide what state the device is left in. In the DrawToTexture paths the clearing happens inside the ChangeState scope, so whatever that scope does on exit still comes last.

What surrounds the batch stays put. The sketch is refreshed and the pixel size set before BeginRecolor, CheckTarget still runs before the scope opens, and retroTarget is still bound before the batch begins and returned at the end. No public signature changes, so the game modes that pass FilterTarget to Draw keep compiling as they are. The header comment describes the draw sequence, so it has to mention that the palette is resolved ahead of the technique and that the slots are released.

A test needs a graphics device and the shader, so it is an integration check at best. It should start from a single-block palette, switch to a multi-block mode that nothing has decoded yet, call DrawToTexture once and expect CurrentTechnique to be WithSaturation. A second DrawToTexture of the same source should give identical pixels. Since the palette cache is static and shared by instances, the test has to pick a mode no earlier test has touched, or it proves nothing.

The opposite switch, from ten blocks to an undecoded single-block mode, deserves the same check with WithoutSaturation expected. For the cleanup, each of the four overloads should be called in turn, with slots 1 and 2 expected to be null after it returns. One more case guards against overreach: a custom palette with SaturationLevels set by the caller should still draw with the technique that value implies, provided the getter leaves the count alone for custom textures, which I expect but want pinned down.

@@ -3,9 +3,10 @@
  * render target that this object owns. Built-in palettes are kept as base64 gzip strings, decoded
  * at most once per mode into textures held in a static cache shared by every instance, and chosen
  * lazily by the PaletteTexture getter from the current Mode. Each draw call first refreshes the
- * sketch texture and pixel size, then begins an immediate-mode sprite batch with this effect,
- * picks a technique from saturationLevels and binds the palette and sketch textures to sampler
- * slots 1 and 2 before drawing. SetParameters pushes the palette's size, stride and saturation
+ * sketch texture and pixel size, then resolves the palette, begins an immediate-mode sprite batch
+ * with this effect, picks a technique from the saturationLevels belonging to that palette and
+ * binds the palette and sketch textures to sampler slots 1 and 2. Both slots are released once the
+ * sprite is drawn. SetParameters pushes the palette's size, stride and saturation
  * offset to the shader.
  */
 #region Using Statements
@@ -167,24 +168,12 @@
 			sketch.SketchToTexture(texture);
 			// Pixel size follows the source texture, not the viewport it is stretched across.
 			SetPixelSize(texture.Width, texture.Height);
-			// Immediate mode applies the effect at each Draw, so the technique and texture slots
-			// set after Begin still take effect for this sprite.
-			spriteBatch.Begin(SpriteSortMode.Immediate, this);
-
-			// More than one saturation block needs the technique that reads SaturationOffset.
-			if (saturationLevels > 1)
-				CurrentTechnique = Techniques["WithSaturation"];
-			else
-				CurrentTechnique = Techniques["WithoutSaturation"];
-
-			// Slot 0 holds the sprite texture passed to spriteBatch.Draw; slots 1 and 2 carry the
-			// palette and the sketch to the shader.
-			GraphicsDevice.Textures[1] = PaletteTexture;
-			GraphicsDevice.Textures[2] = sketch.SketchTexture;
+
+			BeginRecolor();
 			// White tint passes the source colors through unchanged, leaving the shader to recolor
 			// them.
 			spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
-			spriteBatch.End();
+			EndRecolor();
 		}
 		/// <summary>
 		/// Same steps as the SourceTexture overload, but takes a plain Texture2D.
@@ -194,27 +183,11 @@
 			// The sketch is refreshed from the same texture that is about to be drawn.
 			sketch.SketchToTexture(texture);
 			SetPixelSize(texture.Width, texture.Height);
-			// Immediate mode, so the texture slots bound below are in place when this effect is
-			// applied.
-			spriteBatch.Begin(SpriteSortMode.Immediate, this);
-			
-			// The technique choice depends on saturationLevels as it stands after any palette load
-			// triggered earlier.
-			if (saturationLevels > 1)
-				CurrentTechnique = Techniques["WithSaturation"];
-			else
-				CurrentTechnique = Techniques["WithoutSaturation"];
-
-			// Palette in slot 1, sketch in slot 2, matching the other draw paths.
-			GraphicsDevice.Textures[1] = PaletteTexture;
-			GraphicsDevice.Textures[2] = sketch.SketchTexture;
+
+			BeginRecolor();
 			// The source is stretched over the whole viewport, whatever its own size.
 			spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
-			spriteBatch.End();
-			// Unbinds the palette and sketch after drawing so later rendering does not see them in
-			// slots 1 and 2.
-			GraphicsDevice.Textures[1] = null;
-			GraphicsDevice.Textures[2] = null;
+			EndRecolor();
 		}
 
 		/// <summary>
@@ -237,23 +210,12 @@
 			{
 				// Drawing goes into the owned target instead of the current back buffer.
 				GraphicsDevice.SetRenderTarget(retroTarget);
-				// Immediate sort mode, so this effect and the slots set below apply to the single
-				// draw.
-				spriteBatch.Begin(SpriteSortMode.Immediate, this);
-
-				// Same technique selection as in the screen-drawing path.
-				if (saturationLevels > 1)
-					CurrentTechnique = Techniques["WithSaturation"];
-				else
-					CurrentTechnique = Techniques["WithoutSaturation"];
-
-				// Palette and sketch go into slots 1 and 2 for the shader.
-				GraphicsDevice.Textures[1] = PaletteTexture;
-				GraphicsDevice.Textures[2] = sketch.SketchTexture;
+
+				BeginRecolor();
 				// The destination rectangle covers the whole target, which has the same size as
 				// the source.
 				spriteBatch.Draw(texture, new Rectangle(0, 0, retroTarget.Width, retroTarget.Height), Color.White);
-				spriteBatch.End();	
+				EndRecolor();
 			}
 
 			// The same object stays reachable through RetroTexture.
@@ -276,21 +238,11 @@
 			{
 				// Output goes to the owned render target.
 				GraphicsDevice.SetRenderTarget(retroTarget);
-				// Immediate mode so the parameters and textures below apply to this sprite.
-				spriteBatch.Begin(SpriteSortMode.Immediate, this);
-				
-				// Uses the saturation technique only when the palette has several blocks.
-				if (saturationLevels > 1)
-					CurrentTechnique = Techniques["WithSaturation"];
-				else
-					CurrentTechnique = Techniques["WithoutSaturation"];
-
-				// Binds the palette and sketch textures to slots 1 and 2.
-				GraphicsDevice.Textures[1] = PaletteTexture;
-				GraphicsDevice.Textures[2] = sketch.SketchTexture;
+
+				BeginRecolor();
 				// Fills the whole target with the recolored source.
 				spriteBatch.Draw(texture, new Rectangle(0, 0, retroTarget.Width, retroTarget.Height), Color.White);
-				spriteBatch.End();	
+				EndRecolor();
 			}
 
 			// Callers get the shared target, not a copy.
@@ -319,6 +271,43 @@
 			retroTarget = new RenderTarget2D(GraphicsDevice, width, height, 
 												false, SurfaceFormat.Color, DepthFormat.None, 
 												0, RenderTargetUsage.PreserveContents);
+		}
+
+		/// <summary>
+		/// Opens the sprite batch with this effect, set up for the current palette. Every draw path
+		/// starts here and finishes with EndRecolor.
+		/// </summary>
+		private void BeginRecolor()
+		{
+			// Must come before saturationLevels is read: the getter may load a built-in palette,
+			// and that load updates the number of saturation blocks.
+			var palette = PaletteTexture;
+
+			// Immediate mode applies the effect at each Draw, so the technique and texture slots
+			// set after Begin still take effect for the sprite.
+			spriteBatch.Begin(SpriteSortMode.Immediate, this);
+
+			// More than one saturation block needs the technique that reads SaturationOffset.
+			if (saturationLevels > 1)
+				CurrentTechnique = Techniques["WithSaturation"];
+			else
+				CurrentTechnique = Techniques["WithoutSaturation"];
+
+			// Slot 0 holds the sprite texture passed to spriteBatch.Draw; slots 1 and 2 carry the
+			// palette and the sketch to the shader.
+			GraphicsDevice.Textures[1] = palette;
+			GraphicsDevice.Textures[2] = sketch.SketchTexture;
+		}
+
+		/// <summary>
+		/// Closes the sprite batch opened by BeginRecolor and unbinds the palette and sketch, so
+		/// later rendering does not see them in slots 1 and 2.
+		/// </summary>
+		private void EndRecolor()
+		{
+			spriteBatch.End();
+			GraphicsDevice.Textures[1] = null;
+			GraphicsDevice.Textures[2] = null;
 		}
 
 		/// <summary>
